The GIF player in Diet Buddy can only run an animation forwards. The class keeps a step direction and its comments speak of a negative step, but nothing can set it. If the step were ever negative, GetNextFrame would snap back to frame 0 on every call and the animation would freeze. Some exercise clips read better played in reverse or back and forth, such as a lift followed by the lowering.

Wanted:
- a choice of forward, backward or ping-pong order that callers can set;
- a way to restart the animation;
- a way to read which frame is showing.

Existing forward playback must stay exactly as it is.

Today the class walks frames with `currentFrame += step`. After that it resets to 0 whenever the result is at or past `frameCount` or below 1. The field `step` is private, starts at 1, and nothing in the class ever changes it. The comment above the reset says it "also covers the starting value of -1 and a negative step". That is only half true. A negative step is reset to 0, but it can never move off 0 again.

Take a three-frame GIF with step -1 under the present lines. The first call gives -1 + -1 = -2, which resets to 0. The next call gives 0 + -1 = -1, which resets to 0 again, and so on forever. Reverse playback is therefore impossible in principle, not just unexposed. With step 1 the same GIF gives 0, 1, 2, then 3 resets to 0, which is the ordinary loop.

The need is a real playback order that callers can choose. I want three orders: forward, backward, and ping-pong, which bounces between the two end frames. A small public enum fits better than exposing `step` as an integer. An integer would invite steps of 2 or 0, and the wrap rules for those get murky. The enum names the intent, and the class keeps `step` as its internal direction of ±1. I declare the enum in the same namespace, just before the class. It gets a `Mode` property with a `mode` field defaulting to Forward, so every existing caller keeps forward playback without touching anything.

The main decision is how GetNextFrame should treat the start and the two ends. The old single condition mixed "not started yet" with "ran off an end", and that mixing is exactly why backward broke. So I split the cases. If `currentFrame` is still -1, or the image has at most one frame, the method picks the starting frame: `frameCount - 1` for Backward and 0 otherwise. For a still image `frameCount - 1` is 0 anyway, so the still case collapses into that branch for free.

Otherwise I compute `next = currentFrame + step`. Forward and Backward wrap: past the end goes to 0, below 0 goes to `frameCount - 1`. PingPong instead flips `step` and recomputes `next` from the current frame. That way the end frame is not shown twice in a row.

Walking the three-frame example under the new lines: Forward still gives 0, 1, 2, 0, 1. Backward gives 2, 1, 0, 2, 1. PingPong gives 0, 1, 2, 1, 0, 1, 2.

A two-frame GIF in ping-pong alternates 0, 1, 0, 1. At frame 1 the next index would be 2, so the step turns to -1 and gives 0. At frame 0 the next index would be -1, so the step turns back to 1 and gives 1. That is the same as the forward loop, which is what one expects with only two frames.

Changing `Mode` mid-play needs a rule. The setter assigns the mode and sets `step` to -1 for Backward and 1 otherwise. It does not touch `currentFrame`, so playback continues from the frame already on screen in the new direction. Switching to PingPong resumes forward first, unless the last frame is showing. A ping-pong animation that happens to be moving backwards when switched to Forward is corrected by the setter, so Forward and Backward never run with a mismatched step.

I considered letting the setter restart the animation as well. I rejected that: a caller that wants a restart can ask for one explicitly. For that I add `Reset()`, which sets `currentFrame` back to -1 and realigns `step` with the mode. The next GetNextFrame then returns the starting frame of the chosen order. The main form rebuilds the whole object when the exercise changes, so it does not need Reset today. It becomes useful as soon as anyone wants to replay a clip without reloading the file.

Callers currently cannot tell which frame they are looking at. A read-only `CurrentFrame` property returns the index last handed out, or -1 before the first frame. The print engine probably cares about this when it lays out frames, and it costs one getter.

GetFrame(index) selects an arbitrary frame but currently leaves `currentFrame` alone. After a jump, the next GetNextFrame would therefore continue from wherever the sequence was before, not from the frame just shown. With a selectable order that matters more, because a jump followed by ping-pong should bounce from the displayed frame. So GetFrame now stores `index` into `currentFrame`. It does this after `SelectActiveFrame`, so an index that the image rejects throws before the position is corrupted. GetNextFrame itself ends by calling GetFrame(currentFrame), so the assignment is a no-op on that path. I update its summary to say the sequence continues from the chosen frame.

Comments need mending as well. The old reset comment goes away together with the condition it described. The `step` field comment becomes "Direction of the next step: 1 forward, -1 backward". The `currentFrame` comment says it is the index last returned, -1 before the first. The class summary mentions the three orders.

The constructor still reads the first frame's delay into `time`. In Backward mode the first frame shown is the last one, but GetFrame recomputes `time` for whatever frame it selects. The timer interval the main form reads right after GetNextFrame is therefore correct for the frame actually shown.

Callers stay as they are. The main form calls GetNextFrame and reads DisplayTime. The print engine reads FrameCount, the sizes and GetNextFrame. None of them sets a mode, so they keep getting forward order.

The existing tests build a two-frame GIF expecting 500 and then 300 milliseconds, and a still JPEG expecting one frame and 1000. Under Forward the sequence and the per-frame delays are untouched, and the still image takes the `frameCount <= 1` branch to frame 0 just as before.

New tests should pin several things:
- Backward on the two-frame GIF returns frame 1 first, so `CurrentFrame` is 1 and DisplayTime equals that frame's delay.
- PingPong on the same file alternates 1, 0 after the first frame.
- Reset followed by GetNextFrame returns to the starting frame.
- GetFrame(1) followed by GetNextFrame in Forward wraps to 0.
- A still image reports `CurrentFrame` 0 in every mode.

@@ -6,7 +6,20 @@
 namespace Diet_Buddy
 {
     /// <summary>
-    /// Loads a GIF animation and provides its single frames
+    /// Order in which GifImage.GetNextFrame walks through the frames
+    /// </summary>
+    public enum PlayMode
+    {
+        /// <summary>First to last frame, then again from the first</summary>
+        Forward,
+        /// <summary>Last to first frame, then again from the last</summary>
+        Backward,
+        /// <summary>First to last frame and back again, without repeating the end frames</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Loads a GIF animation and provides its single frames in forward, backward or ping-pong order
     /// </summary>
     public class GifImage
     {
@@ -16,10 +29,12 @@
         private FrameDimension dimension;
         /// <summary>How many frames in the gif?</summary>
         private int frameCount;
-        /// <summary>Current Frame</summary>
+        /// <summary>Index of the frame last returned; -1 before the first</summary>
         private int currentFrame = -1;
-        /// <summary>Step for get next frame</summary>
+        /// <summary>Direction of the next step: 1 forward, -1 backward</summary>
         private int step = 1;
+        /// <summary>Order in which the frames are played</summary>
+        private PlayMode mode = PlayMode.Forward;
         /// <summary>Time to wait for the next frame</summary>
         private int time = 1000;
 
@@ -57,6 +72,28 @@
             get { return frameCount; }
         }
 
+        /// <summary>
+        /// Order in which GetNextFrame plays the frames. Changing it keeps the current frame and
+        /// continues from there in the new direction; ping-pong continues forward first.
+        /// </summary>
+        public PlayMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                step = value == PlayMode.Backward ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame last returned, or -1 before the first frame
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+        }
+
         public int GetHeight()
         {
             return gifImage.Height;
@@ -68,26 +105,46 @@
         }
 
         /// <summary>
-        /// Get the next frame of the animation
+        /// Get the next frame of the animation in the order given by Mode
         /// </summary>
         /// <returns>Copy of the image showing the next frame</returns>
         public Image GetNextFrame()
         {
-            currentFrame += step;
-            // Reset to 0 also covers the starting value of -1 and a negative step.
-            if (currentFrame >= frameCount || currentFrame < 1)
-                currentFrame = 0;
+            if (currentFrame < 0 || frameCount <= 1)
+            {
+                // First frame: the last one when playing backward, otherwise the first.
+                // A single frame is always frame 0.
+                currentFrame = mode == PlayMode.Backward ? frameCount - 1 : 0;
+                return GetFrame(currentFrame);
+            }
+            int next = currentFrame + step;
+            if (mode == PlayMode.PingPong)
+            {
+                // Turn around at either end without showing the end frame twice.
+                if (next >= frameCount || next < 0)
+                {
+                    step = -step;
+                    next = currentFrame + step;
+                }
+            }
+            else if (next >= frameCount)
+                next = 0;
+            else if (next < 0)
+                next = frameCount - 1;
+            currentFrame = next;
             return GetFrame(currentFrame);
         }
 
         /// <summary>
-        /// Get a specific frame of the animation and update the display time
+        /// Get a specific frame of the animation and update the display time;
+        /// GetNextFrame continues from this frame
         /// </summary>
         /// <param name="index">Index of the frame (starting at 0)</param>
         /// <returns>Copy of the image showing the frame</returns>
         public Image GetFrame(int index)
         {
             gifImage.SelectActiveFrame(dimension, index);
+            currentFrame = index;
             // Reads the delay of this frame at byte offset index*4 and stores it in DisplayTime
             // for the caller's timer. Where the value holds only the selected frame's delay
             // (libgdiplus), that one is read; an image without delays gets none.
@@ -109,6 +166,16 @@
         }
 
         /// <summary>
+        /// Starts the animation over, so the next call of GetNextFrame returns the first frame of
+        /// the play mode (the last frame when playing backward)
+        /// </summary>
+        public void Reset()
+        {
+            currentFrame = -1;
+            step = mode == PlayMode.Backward ? -1 : 1;
+        }
+
+        /// <summary>
         /// Releases the loaded image; the frames handed out stay valid
         /// </summary>
         public void Dispose()
